Working out owned souls for a rewarded monster resolves two master data records for every owned monster it passes, repeated for each rewarded monster. Large collections make this needlessly slow just before each soul animation. Cut the lookups while keeping the resulting soul counts the same.

To find idxSouls, the present code walks every key of userMonsterCacheDataList, resolves the owned monster's master data, then resolves the evolution stage 1 entry of that monster's category, and only then compares the id with rewardMonster.monsterId. Every owned monster ahead of the match therefore costs two master data lookups plus a fetch by key, and a reward without a match pays that for the whole collection. Since rewardMonster is one monster, the walk repeats for each rewarded monster.

The stage 1 lookup inside the loop is the waste. The reward's own category is already known from reward_baseMonsterMasterData, and a category's stage 1 entry should carry that same category in its own record. So an owned monster can match only if it shares the reward's category, and only if the reward is that category's stage 1 entry. I can settle the second condition once before the loop, skip the walk when it fails, and otherwise compare categories. Walking Values also drops the fetch by key.

Take owned monsters in categories 7, 9 and 12, where the one in category 9 has 8 Souls. For a reward with id 901 that is stage 1 of category 9, the present lines make four lookups and give 8; the new ones make three and give 8. For id 902, also in category 9 but not its stage 1 entry, the present lines make six lookups and give 0; the new ones make one and give 0. The saving grows with the collection.

get_userMonster is already fetched by category and is tempting as a replacement for the whole walk, but whether it is always the same record as the first match still has to be checked, so I keep the walk and its first-match order. I also avoid holding soul counts across rewards, because they could go stale between animations. The clamp against SoulLimit receives the same idxSouls as before. A test should pin a match on an evolved owned monster, a reward that is not stage 1, a category nobody owns a monster in, and two owned monsters in one category, where the first one wins.

@@ -678,18 +678,22 @@
         monsterMasterData reward_baseMonsterMasterData = masterDataManager.Instance.getMonsterMasterData(rewardMonster.monsterId);
         userMonsterData get_userMonster = masterDataManager.Instance.userMonster.getMonsterByCategory(reward_baseMonsterMasterData.MonsterCategoryId);
 
-        // Finds the owned monster whose evolution stage 1 entry in its category matches the reward
-        // id, and reads its Souls. This stays 0 when there is no match.
+        // Only an owned monster of the reward's category can match, and only when the reward is that
+        // category's evolution stage 1 entry, so that entry is looked up once, before the scan.
+        // idxSouls stays 0 when there is no match.
         int idxSouls = 0;
-        Dictionary<int, userMonsterData> userMonsterCacheDataList = masterDataManager.Instance.userMonster.GetUserMonsterCacheDataList();
-        foreach (var key in userMonsterCacheDataList.Keys)
-        {
-            monsterMasterData tmp_userMonsterMasterdata = masterDataManager.Instance.getMonsterMasterData(userMonsterCacheDataList[key].MonsterId);
-            tmp_userMonsterMasterdata = masterDataManager.Instance.getEvolutionMonsterMasterData(tmp_userMonsterMasterdata.MonsterCategoryId, 1);
-            if (tmp_userMonsterMasterdata.MonsterId == rewardMonster.monsterId)
-            {
-                idxSouls = userMonsterCacheDataList[key].Souls;
-                break;
+        monsterMasterData reward_stageOneMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(reward_baseMonsterMasterData.MonsterCategoryId, 1);
+        if (reward_stageOneMasterData.MonsterId == rewardMonster.monsterId)
+        {
+            Dictionary<int, userMonsterData> userMonsterCacheDataList = masterDataManager.Instance.userMonster.GetUserMonsterCacheDataList();
+            foreach (userMonsterData ownedMonster in userMonsterCacheDataList.Values)
+            {
+                monsterMasterData tmp_userMonsterMasterdata = masterDataManager.Instance.getMonsterMasterData(ownedMonster.MonsterId);
+                if (tmp_userMonsterMasterdata.MonsterCategoryId == reward_baseMonsterMasterData.MonsterCategoryId)
+                {
+                    idxSouls = ownedMonster.Souls;
+                    break;
+                }
             }
         }
         // Calculate Maxsoul
